Once the fully automatic preparation run starts, nothing can stop it. Every command is disabled while the run is busy, and the interrupt button is hidden while the run is in progress. A user who notices a wrong choice, or who needs the machine back, has to wait for all remaining steps or kill the process, which can leave the setup half done. Users need a way to ask the automatic run to stop cleanly. The step that is already running should finish, and no further step should start. The wizard should then end on the finish page with the usual "interrupted by user" message.

Today `Start` raises the busy counter, sets `AutoInProgress` and hands `DoAuto` to a `BackgroundWorker`. Every command in `InitCommands` has `!IsBusy` in its can-execute predicate, so all of them go dark for the whole run. The wizard pages also hide their interrupt button while `AutoInProgress` is true. The only ways out are for `DoAuto` to reach the last page, for a step to throw, or for a page to refuse the move to the next page. The user has no say once the run begins, and the setup steps include installing a database server and creating databases, which can take a long time.

`BackgroundWorker` already has the cooperative cancellation this needs: `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending` on the worker side, plus `e.Cancel` to report it. The worker is created as a local in `Start`, so nothing can reach it afterwards. I will keep a reference in a field, turn cancellation on, and clear the reference in `AutoCompleted`.

I could reuse `InterruptCmd`, but that is the wrong path. `Interrupt` runs on the UI thread and swaps `CurrentPageVM` immediately. The worker could be inside `RunAuto` of that same page, or about to call `MoveNextFromWizard` through the dispatcher. Swapping pages under it would race with the loop in `DoAuto`, and the loop might then try to move past the finish page, which throws in `MoveNextFromWizard`. Cancellation must be something the worker thread acts on itself, at a point where it owns the page. So I am adding a separate command that only asks for the stop. `DoAuto` checks for that request between steps.

The check goes at the top of the `while` body, before the page title is read. At that point the previous page has been validated with `OnMoveNextFromWiz` and left, and the current page has not yet started `RunAuto`. If cancellation is pending, I give the current page `OnMoveNext(false)` through the dispatcher, the same signal `Interrupt` gives a page the user abandons. I then set `Parameters.ExcMsg` to `LocalStr.InterruptedByUser`, the text the manual interrupt already uses, so the finish page shows a familiar message. I set `e.Cancel`, clear `goingToNext` and break. The existing `if (!goingToNext)` block then moves to the last page in `PageInfos`, and the finish page's `OnEnter` runs as it does after a failure. No new path to the finish page is needed.

A step that is already running is not aborted. `RunAuto` is synchronous and may be installing or running SQL. Tearing it down would be worse than letting it finish, so the request simply waits for the next boundary. The command's can-execute predicate is `AutoInProgress && !AutoCancelRequested`, so it is only enabled during a run and only once. I am adding `AutoCancelRequested` as a notifying property so a view can show that a stop is pending. `RequestCancelAuto` sets it on the UI thread and calls `CommandManager.InvalidateRequerySuggested`, so the button greys out at once rather than on the next input event.

`AutoCancelRequested` is reset in `Start` before the worker starts, and again in the `finally` of `AutoCompleted` together with `AutoInProgress`. The next run therefore starts clean even if the previous one ended with an exception. The worker only reads `CancellationPending`, which `BackgroundWorker` makes safe across threads. The UI-bound property is only written on the UI thread, by the command, by `Start` and by `AutoCompleted`.

`DoAuto` is public and takes `sender` as `object`. I cast it with `as BackgroundWorker` and check for null rather than casting hard. That way a direct call with some other sender, which a test helper might make, keeps working and simply never cancels.

A cancellation requested during the final real step has no effect. Take the fixed list of eight pages. If the request arrives while `FirewallRulesPageVM` (index 6) runs, that step finishes and `MoveNextFromWizard` moves to `FinishPageVM` (index 7). The loop condition `7 < 8 - 1` is then false, so the body, and with it the check, never runs again. The run ends as a normal success, which is honest because every step was done. `e.Cancel` stays false in that case.

For a middle step, suppose the request arrives while `CreateUpgradeDbPageVM` (index 3) runs. Under the present lines this cannot happen, because no command is enabled, and the run continues through index 6. Under the new lines, step 3 completes and is validated, and the loop moves to `InstallManagerViewerPageVM` (index 4). The condition `4 < 7` holds, the top-of-loop check sees the pending request, and that page gets `OnMoveNext(false)` without ever running. `ExcMsg` becomes the interrupted-by-user text, and the wizard lands on the finish page.

If the request arrives before the first step starts, the same thing happens on `PrerequisitiesVM`, the first page after the password page. Nothing runs, and the finish page reports the interruption.

A step can fail and have cancellation pending at once. The exception sets `ExcMsg` and clears `goingToNext`, so the loop ends through its condition before the cancel check is reached. The real failure message is kept. That matches the existing rule that the first cause wins.

Setting `e.Cancel` means `RunWorkerCompleted` sees `Cancelled` as true. `AutoCompleted` only looks at `e.Error`, and reading `e.Result` would throw on a cancelled run but nobody reads it. When the worker throws, `e.Error` is set as before, and the dialog and `Interrupt` path are unchanged.

Several comments become false and need updating. The one in `Start` says all commands are disabled while busy. The summary of `DoAuto` lists only the last page or a failure as ends of the run. The remark in `InitCommands` about enabled states depending on `IsBusy` needs a note that the new command depends on `AutoInProgress` instead. Existing commands, texts and the busy counter behaviour stay as they are. The main window view probably still needs a button bound to the new command, shown while the run is in progress. The wizard pages hide theirs in that state, so that binding still has to be checked or added.

A test should drive `DoAuto` with a real `BackgroundWorker` whose `CancelAsync` has been called. The first page should not run, `ExcMsg` should equal the interrupted-by-user text, and `e.Cancel` should be true. A second case should pass a null sender and confirm the loop behaves exactly as today. A third should request cancellation during the last real step and expect a normal finish.

@@ -73,6 +73,7 @@
         public RelayCommand StartCmd { get; private set; }
         public RelayCommand QuitCmd { get; private set; }
         public RelayCommand InterruptCmd { get; private set; }
+        public RelayCommand CancelAutoCmd { get; private set; }
         public RelayCommand CmdDebugTestCmd { get; private set; }
 
         private void InitCommands()
@@ -84,6 +85,9 @@
             // Start also requires the first wizard page to be current and throws otherwise.
             StartCmd = new RelayCommand((o) => { Start(false); }, (o) => currentPageVM.CanMoveNext && !IsBusy);
             InterruptCmd = new RelayCommand((o) => { Interrupt(LocalStr.InterruptedByUser); }, (o) => !IsBusy);
+            // Unlike the others, this one depends on AutoInProgress rather than IsBusy: it is the
+            // only command usable while the automatic run keeps the wizard busy, and only once.
+            CancelAutoCmd = new RelayCommand((o) => { RequestCancelAuto(); }, (o) => AutoInProgress && !AutoCancelRequested);
             QuitCmd = new RelayCommand((o) => {
                 if (CurrentPageVM is FinishPageVM)
                     (CurrentPageVM as FinishPageVM).OpenReportContainingFolder();
@@ -233,13 +237,17 @@
             MoveNextFromWizard();
             CurrentPageVM.OnEnter();
 
-            // Busy is raised before the worker starts, so all commands are disabled. AutoCompleted
-            // lowers it even when DoAuto threw.
+            // Busy is raised before the worker starts, so all commands but the cancellation of the
+            // run are disabled. AutoCompleted lowers it even when DoAuto threw.
             IncBusyCounter();
+            AutoCancelRequested = false;
             AutoInProgress = true;
             BackgroundWorker bw = new BackgroundWorker();
+            // Cancellation is cooperative: DoAuto checks for it between steps.
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += DoAuto;
             bw.RunWorkerCompleted += AutoCompleted;
+            autoWorker = bw;
             bw.RunWorkerAsync(this);
         }
 
@@ -257,16 +265,28 @@
         }
 
         /// <summary>
-        /// Runs on a BackgroundWorker thread. Each page runs until the last page is reached or a
-        /// step fails, and page moves go through the dispatcher.
+        /// Runs on a BackgroundWorker thread. Each page runs until the last page is reached, a
+        /// step fails or the sending worker has a cancellation pending, and page moves go through
+        /// the dispatcher.
         /// </summary>
         public void DoAuto(object sender, DoWorkEventArgs e)
         {
             Thread.CurrentThread.CurrentUICulture = LanguageGlob.SelectedCulture;
             Parameters.SuccCompleted = false;
+            BackgroundWorker worker = sender as BackgroundWorker;
             bool goingToNext = true;
             while ((pageInfos.IndexOf(PageInfos.First(x => x.VMType == CurrentPageVM.GetType())) < pageInfos.Count - 1) && goingToNext)
             {
+                // A cancellation takes effect between steps only: the step that was running when
+                // it was requested has been completed and left, and the current page has not run.
+                if (worker != null && worker.CancellationPending)
+                {
+                    Application.Current.Dispatcher.Invoke(() => { CurrentPageVM.OnMoveNext(false); });
+                    Parameters.ExcMsg = LocalStr.InterruptedByUser;
+                    e.Cancel = true;
+                    goingToNext = false;
+                    break;
+                }
                 string pageTitle = CurrentPageVM.PageTitle;
                 AutoStepInfo = String.Format(LocalStr.FMT_StepX1InProgress, pageTitle);
                 // Neither the password page nor the finish page counts, so with eight pages the
@@ -324,6 +344,8 @@
             {
                 // In finally, so busy is released even if the dialog or Interrupt throws.
                 DecBusyCounter();
+                autoWorker = null;
+                AutoCancelRequested = false;
                 AutoInProgress = false;
             }
         }
@@ -401,6 +423,38 @@
             }
         }
 
+        private BackgroundWorker autoWorker;
+        private bool autoCancelRequested;
+
+        /// <summary>
+        /// True from the moment the user asks the automatic run to stop until the run completes.
+        /// </summary>
+        public bool AutoCancelRequested
+        {
+            get { return autoCancelRequested; }
+            private set
+            {
+                autoCancelRequested = value;
+                OnPropertyChanged("AutoCancelRequested");
+            }
+        }
+
+        /// <summary>
+        /// Asks the automatic run to stop. The step in progress is finished first; the run then
+        /// leaves for the finish page with the interruption message. A request made during the
+        /// last step has no effect, as nothing is left to skip. Ignored when no run is in
+        /// progress or a cancellation was already requested.
+        /// </summary>
+        public void RequestCancelAuto()
+        {
+            BackgroundWorker worker = autoWorker;
+            if (worker == null || !worker.IsBusy || AutoCancelRequested)
+                return;
+            worker.CancelAsync();
+            AutoCancelRequested = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public string AutoStepInfo
         {
             get { return autoStepInfo; }
